When the card view is built in the wrong order or from incomplete data, the builder fails in ways that hide the cause. Building the details view before the slot bar ends in a bare null reference. A missing animation clip is handed on as null. DetailsButton called before Build quietly makes a button with no input. A null touch input gives every card and dialog no input. An evolvable definition without slot graphics gets a visual with no usable name. Each of these should stop the build with a message that names the missing piece and the expected order.

The builder relies on a few ordering rules and on outside data, and the comments state them. None of them is enforced. Details looks up the slot bar with view.transform.Find("Slots").gameObject. Find returns null when the child is missing, so dereferencing it throws a NullReferenceException that says nothing about Slots or about the order. Anyone who reorders Build, say to put Details next to the other dialogs, gets a stack trace into Details and has to rediscover the comment that explains it.

The static input field is shared state. Card, Dialog and DetailsButton copy it into inputParent. DetailsButton is public and its summary admits it only works once Build has run. Until then it silently builds a button whose inputParent is null, and that button simply never reacts to touch. Build itself takes the touch input as given. If it is null, every card entry, dialog and button in the tree is wired to nothing, again with no error at build time. The only caller passes the menu's touchInput, so rejecting null there costs nothing today and catches a broken setup at the point where it starts.

Animation clips are read back with GetClip, which returns null for an unknown name. A typo between the name passed to Animated and the one passed to GetClip gives the SwitchablePartAnimation, the CardChangesEffect or the CardDetailsView a null clip. That only shows up later, when the animation is supposed to play. The slot bar also reaches its Animation a second time through slotBar.GetComponent<Animation>() instead of the one Animated returns. Animated picks the component with GetComponent(...) ?? AddComponent(...). Unity overloads == to treat a destroyed or missing component as null, but ?? does not use that overload. So a fake-null object returned in the editor would not be replaced, and AddClip would then fail with an unrelated exception.

The additional slot visuals come from CardDefinitions.GetEvolvableDefinitions(), named by AdditionalCardSlotGraphics. An empty or missing value there is a data mistake. The visual made from it has no meaningful name, and whatever probably looks those visuals up by name later would not find it.

My plan is one rule: every assumption the builder makes about order or data is checked where it is made, and a failed check throws with the names involved. Build checks parent and touchInput first and throws System.ArgumentNullException with the parameter name. I use fully qualified System types rather than adding using System. That keeps Object and similar names unambiguous next to UnityEngine. Checking touchInput in Build also means the static input field is never set back to null by a later Build. That is what lets DetailsButton treat a null field as "Build has not run yet" and throw an InvalidOperationException naming the button it was asked to make. The field's comment says today that the call copies null, and DetailsButton's summary says the button is wired only once Build has run, so both have to be rewritten.

For clips I add a small private helper, Clip, that wraps GetClip and throws with the clip name and the object's name. All five reads go through it: SlotsIn, SlotsOut, card_effect, details_show and details_hide. I could put the check inside Animated, but Animated registers clips and never reads them back. The failure I want to catch is a mismatch between the name registered and the name read, so the check belongs at the read. The slot block keeps the Animation that Animated returns in a local and passes that to Clip. The initializer then no longer depends on member assignment order or on a second GetComponent, and the comment about initializer order goes away with it. Animated itself gets an explicit == null test in place of ??.

In Details, the Find result goes into a Transform local. If it is null, the build throws an InvalidOperationException saying the view has no Slots child and that Build has to create the slot bar before the details view. The comment above it is extended to say so.

The visuals change from the Select lambda to a loop over the definitions that fills a List. An empty AdditionalCardSlotGraphics stops the build with the definition's index, which is visuals.Count at that moment, because every earlier definition has already been added. I use var for the loop variable since the lambda never named the definition type. The loop also does the parenting under prefabs, so the separate foreach goes. The resulting array has the same objects in the same order as before. System.Linq stays imported. Nothing requires removing it, and it may serve later code.

A concrete case: Build is rearranged so that Details runs before the Slots child exists. Today view.transform.Find("Slots") is null and .gameObject throws a NullReferenceException in Details. Afterwards the message reads "CardViewScene.Details found no Slots child under CardView; Build has to create the slot bar before the details view." A second case: some caller runs DetailsButton(dialog, "CloseButton", Vector3.zero) before any Build. Today that returns a BasicUIButton with inputParent null. Afterwards it throws "CardViewScene.DetailsButton was called before CardViewScene.Build, so there is no input to give CloseButton."

On a correct run nothing changes. The same objects are created in the same order with the same names, positions and wiring, and every clip resolves to the one Animated registered. MainMenuScene's call to Build passes a real menu and touchInput. The Text calls from MainMenuScene and TutorialScene go through Text, which I leave alone, so they keep getting what they get now. The visible differences are only on broken input: a null parent or touchInput to Build, DetailsButton before Build, a missing Slots child, a clip name mismatch, and an empty AdditionalCardSlotGraphics. Each now throws where it used to continue or crash without explanation.

A test should build into a fresh parent with a valid input and assert that every clip field is non-null and that the slot bar's SwitchablePartAnimation uses the same Animation as its animationPlayer. It should then call Build with a null touchInput and expect ArgumentNullException with ParamName "touchInput". In a fresh domain it should call DetailsButton without Build and expect InvalidOperationException. Exercising the empty graphics path needs control over CardDefinitions, which probably means a test data setup that still has to be checked.

@@ -24,12 +24,21 @@
 		private static GameObject prefabs;
 		/// <summary>
 		/// Input parent handed to the cards, dialogs and buttons the helpers create; set at the
-		/// start of Build, so DetailsButton called before any Build would copy null.
+		/// start of Build, which refuses a null input, so it stays null only until the first Build
+		/// and DetailsButton throws while it is.
 		/// </summary>
 		private static BasicInput input;
 
 		public static CardView Build(GameObject parent, BasicInput touchInput)
 		{
+			if (parent == null)
+			{
+				throw new System.ArgumentNullException("parent", "CardViewScene.Build needs the menu object to build the card view under.");
+			}
+			if (touchInput == null)
+			{
+				throw new System.ArgumentNullException("touchInput", "CardViewScene.Build needs the touch input; without it the cards, dialogs and buttons it builds would get no inputParent.");
+			}
 			// Must come before any helper call below, since Card, Dialog and DetailsButton copy
 			// this field into inputParent.
 			input = touchInput;
@@ -65,12 +74,20 @@
 			view.ultimateSlotHidden = Card<EvolvableCardInfo>("UltimateSlotHidden", false);
 			view.inUseCard = Card<BasicCardInfo>("InUseCard", true);
 			// One empty object per evolvable definition, named by its AdditionalCardSlotGraphics
-			// value; the loop then parents each under the inactive prefab root.
-			view.additionalCardSlotVisuals = CardDefinitions.GetEvolvableDefinitions().Select(def => new GameObject(def.AdditionalCardSlotGraphics)).ToArray();
-			foreach (GameObject visual in view.additionalCardSlotVisuals)
-			{
+			// value and parented under the inactive prefab root; a definition without that value
+			// stops the build, since its visual would have no usable name.
+			List<GameObject> visuals = new List<GameObject>();
+			foreach (var definition in CardDefinitions.GetEvolvableDefinitions())
+			{
+				if (string.IsNullOrEmpty(definition.AdditionalCardSlotGraphics))
+				{
+					throw new System.InvalidOperationException("CardViewScene.Build found no AdditionalCardSlotGraphics on the evolvable card definition at index " + visuals.Count + ", so its slot visual would have no name.");
+				}
+				GameObject visual = new GameObject(definition.AdditionalCardSlotGraphics);
 				visual.transform.parent = prefabs.transform;
-			}
+				visuals.Add(visual);
+			}
+			view.additionalCardSlotVisuals = visuals.ToArray();
 
 			view.zoomedLayout = Layout<ListCardLayout>(view, "ListLayout");
 			view.collectionLayout = Layout<MatrixCardLayout>(view, "MatrixLayout");
@@ -81,13 +98,13 @@
 			// Three slots 2 units apart on the bar at y -3: walking at x -2, flying at 0, item at
 			// 2, each named from its kind, for example WalkingSlot.
 			view.slots = new[] { Slot(view, slotBar, CardDefinition.CardSlot.Walking, -2), Slot(view, slotBar, CardDefinition.CardSlot.Flying, 0), Slot(view, slotBar, CardDefinition.CardSlot.Item, 2) };
-			// Animated has to add the SlotsIn and SlotsOut clips before GetClip reads them; object
-			// initializer members are assigned in order, so animationPlayer runs first.
+			// Animated has to add the SlotsIn and SlotsOut clips before Clip reads them back.
+			Animation slotAnimation = Animated(slotBar, "SlotsIn", "SlotsOut");
 			view.elementsToHideInCollection = new[] { new SwitchablePartAnimation
 			{
-				animationPlayer = Animated(slotBar, "SlotsIn", "SlotsOut"),
-				inAnimation = slotBar.GetComponent<Animation>().GetClip("SlotsIn"),
-				outAnimation = slotBar.GetComponent<Animation>().GetClip("SlotsOut")
+				animationPlayer = slotAnimation,
+				inAnimation = Clip(slotAnimation, "SlotsIn"),
+				outAnimation = Clip(slotAnimation, "SlotsOut")
 			} };
 
 			// TutorialScene finds this object by the name ViewSwitchButton, so renaming it breaks
@@ -220,8 +237,13 @@
 		private static Animation Animated(GameObject target, params string[] clips)
 		{
 			// Reuses an Animation already on the target, so repeated calls add clips to one
-			// component.
-			Animation animation = target.GetComponent<Animation>() ?? target.AddComponent<Animation>();
+			// component. Unity overloads == for its objects but ?? ignores that overload, so the
+			// check is written out to treat a missing component as null.
+			Animation animation = target.GetComponent<Animation>();
+			if (animation == null)
+			{
+				animation = target.AddComponent<Animation>();
+			}
 			foreach (string clip in clips)
 			{
 				// Each clip holds only a name and a 0.3 second length and is registered under that
@@ -229,6 +251,18 @@
 				animation.AddClip(new AnimationClip { name = clip, length = 0.3f }, clip);
 			}
 			return animation;
+		}
+
+		// Reads back a clip that Animated registered, and stops the build with the object and clip
+		// names instead of handing a null clip to the component that plays it.
+		private static AnimationClip Clip(Animation animation, string name)
+		{
+			AnimationClip clip = animation.GetClip(name);
+			if (clip == null)
+			{
+				throw new System.InvalidOperationException("CardViewScene found no clip named " + name + " on " + animation.gameObject.name + "; Animated has to register it before it is read.");
+			}
+			return clip;
 		}
 
 		private static ParticleSystem Particles(GameObject parent, string name)
@@ -279,7 +313,7 @@
 			GameObject waitFor = MainMenuScene.Child(effectObject, "EffectAnimation", Vector3.zero);
 			effect.waitForAnimation = Animated(waitFor, "card_effect");
 			// Makes card_effect the animation's default clip.
-			effect.waitForAnimation.clip = effect.waitForAnimation.GetClip("card_effect");
+			effect.waitForAnimation.clip = Clip(effect.waitForAnimation, "card_effect");
 			effect.dimLayer = MainMenuScene.Child(effectObject, "DimLayer", Vector3.zero);
 			effect.visualsOnLevelup = MainMenuScene.Child(effectObject, "LevelUp", Vector3.zero);
 			effect.visualsOnMaxLevel = MainMenuScene.Child(effectObject, "MaxLevel", Vector3.zero);
@@ -326,11 +360,16 @@
 			details.visualsFlying = new[] { MainMenuScene.Child(detailsObject, "FlyingIcon", new Vector3(-2.5f, 3.5f, 0)) };
 			details.visualsItem = new[] { MainMenuScene.Child(detailsObject, "ItemIcon", new Vector3(-2.5f, 3.5f, 0)) };
 			// Finds Slots by name under the view, so Build must create the slot bar before calling
-			// Details.
-			details.elementsToHideOnShow = new[] { view.transform.Find("Slots").gameObject };
+			// Details; without it the build stops with a message naming that order.
+			Transform slots = view.transform.Find("Slots");
+			if (slots == null)
+			{
+				throw new System.InvalidOperationException("CardViewScene.Details found no Slots child under " + view.gameObject.name + "; Build has to create the slot bar before the details view.");
+			}
+			details.elementsToHideOnShow = new[] { slots.gameObject };
 			Animation animation = Animated(detailsObject, "details_show", "details_hide");
-			details.showAnimation = animation.GetClip("details_show");
-			details.hideAnimation = animation.GetClip("details_hide");
+			details.showAnimation = Clip(animation, "details_show");
+			details.hideAnimation = Clip(animation, "details_hide");
 			details.upgradeCardSequence = MainMenuScene.Child(detailsObject, "UpgradeSequence", Vector3.zero).AddComponent<UpgradeSequence>();
 			// The upgrade sequence shares the details' card position and gets its own effect,
 			// separate from the new-cards one.
@@ -343,10 +382,14 @@
 
 		/// <summary>
 		/// Same 1.8 by 0.8 box as MainMenuScene.Button, but the input comes from the static field,
-		/// so the button is wired only once Build has run.
+		/// so the button can be built only once Build has run; before that it throws.
 		/// </summary>
 		public static BasicUIButton DetailsButton(GameObject parent, string name, Vector3 localPosition)
 		{
+			if (input == null)
+			{
+				throw new System.InvalidOperationException("CardViewScene.DetailsButton was called before CardViewScene.Build, so there is no input to give " + name + ".");
+			}
 			GameObject button = MainMenuScene.Child(parent, name, localPosition);
 			button.AddComponent<BoundingBox>().size = new Vector3(1.8f, 0.8f, 1);
 			BasicUIButton uiButton = button.AddComponent<BasicUIButton>();
